When the click or about menu command runs before the main form has been assigned, the failure carries only a general initialization message. It doesn't say which command ran or what was missing, so the startup-order mistake is hard to trace. The error should name the command and the unassigned form, keep its current exception type, and be raised before any dialog is created.

Both handlers read the form out of a shared ref cell and pass its contents through CheckThis. When the cell still holds null, CheckThis raises an InvalidOperationException whose text is the F# core library's general wording about something being accessed before it is fully initialized. That is correct as a refusal but poor as a diagnosis. The message is the same for both commands and mentions neither the menu nor the form, so whoever sees it has to work back from the stack trace to a mistake in the order of startup.

Only these handlers know which command is running, so the better message has to start here. I want one small private helper that takes the ref cell and the command's name, returns the form if it is there, and otherwise throws with a message built from that name. Writing the check out in each handler would also work, but the two texts could then drift apart. Catching the exception from CheckThis and wrapping it would add a layer just to replace a message. Quietly returning when the form is missing would be worse, because the menu item would then appear to do nothing and the ordering mistake would stay hidden.

The exception type should stay InvalidOperationException. It describes the situation accurately, and any code that already catches it keeps working; only the text differs. The about handler has a second wrinkle: it constructs its AboutDialog first and checks the form only while evaluating the argument to ShowDialog. A missing form therefore costs a dialog that is never shown, and if constructing the dialog failed for its own reasons, that error would mask the real one. Fetching the form first settles both.

Take a cell whose contents are null. Today the click handler throws the general initialization text, and the about handler creates a dialog and then throws the same text. With the helper, the click handler's message begins "The click command was executed before the main form was assigned.", the about handler's begins "The about command was executed before the main form was assigned.", and no AboutDialog exists at that point. With a cell holding a real MainForm, the click handler still shows "I was clicked!" as an information box over that form, and the about dialog still opens modally with the form as its owner.

The comments beside both calls mention CheckThis by name, so they have to change along with the code. A test should invoke each handler with an empty cell and pin down the exception type and the command name in the message. The about case probably no longer needs a running UI platform, since the check comes before the dialog is constructed. The helper reads the cell on every execution, so a command that fails too early works normally once the form has been stored.

@@ -109,11 +109,26 @@
 
         public override Unit Invoke(EventArgs e)
         {
-            // CheckThis throws if the ref cell still holds null, that is, if the command fires
-            // before the form has been assigned. The dialog's result is ignored.
-            DialogResult result = MessageBox.Show(LanguagePrimitives.IntrinsicFunctions.CheckThis(this.@this.contents), "I was clicked!", MessageBoxType.Information);
-            return null;
-        }
+            // Throws if the command fires before the form has been assigned.
+            MainForm form = GetAssignedForm(this.@this, "click");
+            // The dialog's result is ignored.
+            DialogResult result = MessageBox.Show(form, "I was clicked!", MessageBoxType.Information);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the form held in the ref cell. If the cell still holds null, throws an
+    /// InvalidOperationException that names the command which ran too early.
+    /// </summary>
+    private static MainForm GetAssignedForm(FSharpRef<MainForm> formCell, string commandName)
+    {
+        MainForm form = formCell.contents;
+        if (form == null)
+        {
+            throw new InvalidOperationException("The " + commandName + " command was executed before the main form was assigned. Assign the form before the command can run.");
+        }
+        return form;
     }
 
     /// <summary>
@@ -281,11 +296,14 @@
 
         public override Unit Invoke(EventArgs e)
         {
+            // As with the message box, this throws if the ref cell is still empty. It comes first
+            // so that no dialog is created without an owner to show it over.
+            MainForm form = GetAssignedForm(this.@this, "about");
             // A new dialog for each execution, so no state is kept between showings.
             AboutDialog dialog = new AboutDialog();
             // ShowDialog is modal, with the form as its owner, and returns only when the dialog
-            // closes. As with the message box, CheckThis throws if the ref cell is still empty.
-            DialogResult result = dialog.ShowDialog(LanguagePrimitives.IntrinsicFunctions.CheckThis(this.@this.contents));
+            // closes.
+            DialogResult result = dialog.ShowDialog(form);
             return null;
         }
     }
